InitContractExecutionPlanEditModelBusinessTransaction builds the whole edit model inside one ExecuteInternal body. A derived transaction that needs other business item lines, another plan or another received total can only let everything run and overwrite Output afterwards. By then the queries have been made, and EditVisible has been decided for the plan the base class picked. The row mapping is private as well.

A derived transaction should be able to replace any single part of the model while the remaining parts keep working with its result. For the existing transaction, Output must stay exactly as it is today, including order and defaults.

ExecuteInternal currently does several separate jobs in one body. It sets an empty CurrentPlan, loads the business item lines by PlanIdentifier, loads the stored plan by PlanId, copies three delivery fields onto Output, and finds the procurement contract that decides EditVisible. The class is not sealed and ExecuteInternal is an override, so deriving from it is possible. However, the only thing a derived class can override here is the whole sequence.

That is awkward because the parts depend on each other. The contract lookup reads this.Output.CurrentPlan.ProcurementContractUniqueIdentifier, so it must follow whatever chose the plan. Suppose a derived transaction calls the base method and then assigns a different plan to Output. EditVisible has then already been worked out from the earlier plan's contract, and ExpectedDeliveryDate, RealDeliveryDate and Description also belong to that earlier plan. Correcting this means repeating the second half of the method in the derived class.

The lines have a similar problem. CreateItemDataContract is private, so a derived class that wants one field filled differently has to go over the finished list or write the mapping again. The received total is calculated in the same method through GetBusinessItemLinePlanSums. A class with another rule for that total therefore still pays for the original query on every row before it can overwrite the value.

I divide the body along the boundaries it already has. ExecuteInternal keeps the base call and the empty plan, and then calls LoadBusinessItemLines, LoadCurrentPlan and SetEditVisible. Each of these is protected virtual. This keeps the sequence in one place, and a derived class replaces one step without having to know how the others are written. The step names say which part of Output each one is responsible for.

The order of the calls has to match the present order. Lines come first, then the plan, then the visibility. Only the last dependency matters for results, because the visibility step reads CurrentPlan. I keep the lines first anyway, so that the queries are issued in the same order and a failing one surfaces at the same point. I state the dependency on CurrentPlan in a comment beside the calls, since someone tidying the method could otherwise swap them.

The empty ContractExecutionPlan stays in ExecuteInternal and does not move into LoadCurrentPlan. If it moved, an override that decides to load nothing would leave CurrentPlan null, and SetEditVisible would then throw when it reads the contract identifier. With the assignment ahead of all steps, an override may leave the plan alone and the rest still works. The comment there now names the step that reads the identifier, because that lookup is no longer in the same method.

Copying the delivery fields becomes its own method, CopyDeliveryDetails, called from LoadCurrentPlan. An override that obtains the plan in another way needs the same three assignments, and it should not have to repeat them. The call remains inside the PlanId condition. Without a PlanId the three Output fields are not assigned from the empty plan today, and assigning them could replace the Output defaults with whatever a new plan holds. I do not want to rely on those two being equal.

For the rows, CreateItemDataContract becomes protected virtual with the same signature, and the total moves to GetTotalReceivedQuantity. That method takes the whole query row and not just the BusinessItemLineId, because a different rule may need another column such as the quantity on the row. It returns decimal, which is already the type of the present conditional expression, since one of its branches is 0m.

I considered passing results between the steps as parameters and return values, with the plan handed to the visibility step. That would make the dependency visible in the signatures. Output already carries this state, though, and the derived class has access to it, so a second path for the same plan would allow the two to disagree. Steps that read and fill Output fit the way the current code works. I also considered leaving the helpers private, which would make the method easier to read but would not help a derived transaction at all.

Take a request with PlanIdentifier empty and PlanId null. Under the present lines no line query runs, CurrentPlan is the new empty plan, and the contract lookup receives that plan's identifier. Under the new lines LoadBusinessItemLines skips its block, LoadCurrentPlan does the same, and SetEditVisible makes the same lookup with the same identifier. The transaction itself therefore returns what it returns now.

Take one row whose ReceivedQuantity is null and whose plan sums hold a ReceivedQuanity of 12.5. Today the data contract gets ReceivedQuantity 0 and TotalReceivedQuantity 12.5. Afterwards it gets the same two values, the second through GetTotalReceivedQuantity. If planSums is null, or its ReceivedQuanity has no value, both versions give 0m. The difference appears only in a derived class that overrides the total, where the original sums query is no longer made for the row.

Some existing behaviour stays untouched on purpose. BusinessItemLineId.Value still throws for a row without an id. If GetById returns null for a PlanId, reading ExpectedDeliveryDate still throws, now from CopyDeliveryDetails. Both could be discussed separately, but changing them here would alter what callers get, and the aim is only to open the parts for replacement. Naming conflicts with members of the generated base are unlikely, though the build should confirm that there is no hiding warning.

Comments need some care, because a few of them describe the single body. The header describes ExecuteInternal as one sequence, so I rewrite it around the steps. The remark that the empty plan was created above is no longer accurate within its own method, so it now refers to ExecuteInternal. The summary of CreateItemDataContract says that it calls the repository itself for the sums, and that also has to change. Each new step gets a summary of what it leaves in Output, since an override has to honour that.

Tests should first pin the unchanged model: with both inputs, with neither, and with a row that has no sums. Next, a small derived transaction should override LoadCurrentPlan to assign a plan of another contract and check that EditVisible follows that contract. A second should override GetTotalReceivedQuantity with a fixed value and check that every line carries it. A third should override LoadCurrentPlan with an empty body and check that CurrentPlan is still the empty plan and that nothing throws.

@@ -1,10 +1,12 @@
 /*
- * Builds the model for editing one contract execution plan. ExecuteInternal first lets the
- * generated base create Output, then optionally loads the plan's business item lines by
- * PlanIdentifier and the stored plan by PlanId. Next it finds the procurement contract behind the
- * plan and asks the procedure security helper whether the current context may write the contract's
- * profile document, storing that as EditVisible. CreateItemDataContract turns each line query row
- * into a data contract and adds the line's running received total from the plan sums.
+ * Builds the model for editing one contract execution plan. ExecuteInternal lets the generated
+ * base create Output and then runs three steps that a derived transaction can override one by
+ * one. LoadBusinessItemLines loads the plan's business item lines by PlanIdentifier.
+ * LoadCurrentPlan loads the stored plan by PlanId. SetEditVisible finds the procurement contract
+ * behind the plan and asks the procedure security helper whether the current context may write
+ * the contract's profile document, storing that as EditVisible. CreateItemDataContract turns each
+ * line query row into a data contract, and GetTotalReceivedQuantity supplies the line's running
+ * received total from the plan sums.
  */
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -47,16 +49,31 @@
             SetEventInfo();
         }
         
+        /// <summary>
+        /// Builds Output step by step. To change one part of the model, override the step that
+        /// fills it; the other steps keep working with whatever that step leaves in Output.
+        /// </summary>
         protected override void ExecuteInternal()
         {
 			// Must run first because the generated base creates Output here; without it every
 			// Output assignment below would throw NullReferenceException.
 			base.ExecuteInternal();
             // Starts from an empty plan so CurrentPlan is never null when PlanId is absent and the
-            // contract lookup below reads its identifier.
+            // contract lookup in SetEditVisible reads its identifier.
             this.Output.CurrentPlan = new AlneDex.Entities.Marketplace.TenderingSupport.ContractExecutionPlan();
 
-            //Get the lines
+            // SetEditVisible reads CurrentPlan, so it must run after LoadCurrentPlan.
+            LoadBusinessItemLines();
+            LoadCurrentPlan();
+            SetEditVisible();
+        }
+
+        /// <summary>
+        /// Fills SelectedBusinessItemLines with the lines of the plan named by PlanIdentifier, and
+        /// leaves it untouched when there is no identifier or no line.
+        /// </summary>
+        protected virtual void LoadBusinessItemLines()
+        {
             if (!string.IsNullOrEmpty(this.Input.PlanIdentifier))
             {
                 var plAux = ContractExecutionPlan.Repository.GetBusinessItemLinesByContractExecutionIdentifier(this.Input.PlanIdentifier);
@@ -74,20 +91,41 @@
                     }
                 }
             }
-            //Get the lines -- END
+        }
 
+        /// <summary>
+        /// Puts the plan stored under PlanId into CurrentPlan together with its delivery details.
+        /// Without a PlanId the empty plan set by ExecuteInternal is kept.
+        /// </summary>
+        protected virtual void LoadCurrentPlan()
+        {
             if (this.Input.PlanId != null)
             {
                 // Replaces the empty plan with the stored one, and the delivery dates and
                 // observations are copied onto Output fields so the edit form can bind to them
                 // directly.
                 this.Output.CurrentPlan = ContractExecutionPlan.Repository.GetById(Input.PlanId.Value);
-                this.Output.ExpectedDeliveryDate = this.Output.CurrentPlan.ExpectedDeliveryDate;
-                this.Output.RealDeliveryDate = this.Output.CurrentPlan.RealDeliveryDate;
-                this.Output.Description = this.Output.CurrentPlan.DeliveryObservations;
+                CopyDeliveryDetails();
             }
+        }
 
-            // With no PlanId this reads the identifier of the empty plan created above.
+        /// <summary>
+        /// Copies the delivery dates and observations of CurrentPlan onto Output. An override of
+        /// LoadCurrentPlan that assigns another plan can call this to keep both in step.
+        /// </summary>
+        protected void CopyDeliveryDetails()
+        {
+            this.Output.ExpectedDeliveryDate = this.Output.CurrentPlan.ExpectedDeliveryDate;
+            this.Output.RealDeliveryDate = this.Output.CurrentPlan.RealDeliveryDate;
+            this.Output.Description = this.Output.CurrentPlan.DeliveryObservations;
+        }
+
+        /// <summary>
+        /// Decides EditVisible from the procurement contract that CurrentPlan belongs to.
+        /// </summary>
+        protected virtual void SetEditVisible()
+        {
+            // With no PlanId this reads the identifier of the empty plan set by ExecuteInternal.
             var contractAux = ProcurementContract.Repository.GetByUniqueIdentifier(this.Output.CurrentPlan.ProcurementContractUniqueIdentifier);
             var procInstanceAux = default(ProcedureProfileInstance);
 
@@ -106,9 +144,9 @@
 
         /// <summary>
         /// Maps one line query row to the data contract used by the edit model, defaulting missing
-        /// quantities to zero and calling the repository once per line for the plan sums.
+        /// quantities to zero and taking the received total from GetTotalReceivedQuantity.
         /// </summary>
-        private GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract CreateItemDataContract(GetBusinessItemLinesByContractExecutionIdentifierQueryResultSet item)
+        protected virtual GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract CreateItemDataContract(GetBusinessItemLinesByContractExecutionIdentifierQueryResultSet item)
         {
             var dataContract = new GetBusinessItemLinesByProcurementContractIdQueryResultSetDataContract();
             dataContract.BusinessItemLineDescription = item.BusinessItemLineDescription;
@@ -122,12 +160,21 @@
             dataContract.QuantityToReceive = item.QuantityToReceive ?? 0m;
             dataContract.ReceivedQuantity = item.ReceivedQuantity ?? 0m;
 
-            var planSums = ContractExecutionPlan.Repository.GetBusinessItemLinePlanSums(item.BusinessItemLineId.Value);
-            // TotalReceivedQuantity is 0m when no sums row exists or its received value is null,
-            // otherwise the summed value across the line's plans.
-            dataContract.TotalReceivedQuantity = (planSums != null && planSums.ReceivedQuanity.HasValue) ? planSums.ReceivedQuanity.Value : 0m;
+            dataContract.TotalReceivedQuantity = GetTotalReceivedQuantity(item);
 
             return dataContract;
         }
+
+        /// <summary>
+        /// Returns the received total shown for one line, calling the repository once per line for
+        /// the plan sums.
+        /// </summary>
+        protected virtual decimal GetTotalReceivedQuantity(GetBusinessItemLinesByContractExecutionIdentifierQueryResultSet item)
+        {
+            var planSums = ContractExecutionPlan.Repository.GetBusinessItemLinePlanSums(item.BusinessItemLineId.Value);
+            // The total is 0m when no sums row exists or its received value is null, otherwise the
+            // summed value across the line's plans.
+            return (planSums != null && planSums.ReceivedQuanity.HasValue) ? planSums.ReceivedQuanity.Value : 0m;
+        }
     }
 }
